The fashion UI handles two failures badly. When a panel or dialog prefab cannot be created, nothing in this class notices, so the error surfaces somewhere else and need not say which prefab is at fault. When a sub-system without a view is requested, every open view is hidden and nothing is reported, leaving the player with an empty screen. A prefab failure should raise an error that gives the prefab's path, for all panels and dialogs built here. An unsupported sub-system should be reported as an error while the current view stays as it is.

ShowSubSys builds a view the first time it is requested. For the bag, fuse, shop and upgrade views it calls PubMethod.GetInstanceGObyPath with a prefab path and hands whatever comes back straight to the panel's constructor. The five dialog methods do the same with their own paths. None of these nine places looks at the result, so a renamed or missing prefab goes unnoticed at the point where the path is still known.

What happens next depends on code elsewhere. If the loader returns null, the panel or dialog constructor probably fails on its first child lookup with a bare null reference. If the loader instantiates without checking, it probably throws by itself with a generic message about a null object. I still have to check which of the two applies, but in neither case does this class make sure that the path appears in the error, and the path is the one fact needed to repair the asset.

The second weakness is fully decided inside ShowSubSys. If the requested value is not registered and matches none of the branches, the chain falls through silently. The loop afterwards calls every registered delegate with item == index, which is false for all of them. Every view is hidden, none is shown, and there is no message. That is most likely to bite when someone extends FashionSubSys and forgets to give the new value a view here.

For the prefabs I want one private method, CreateFromPrefab, that takes the path, calls the loader with m_root and guarantees a usable object or an InvalidOperationException naming the path. It covers both ways of failing: an exception from the loader is wrapped and kept as the inner exception, and a null result raises its own message. Repeating a check at nine call sites would be noisier and easy to forget for the next dialog. I keep the full paths at the call sites, so searching the project for a prefab path still leads to its use.

I considered logging a prefab failure and returning quietly, but that only moves the problem. A caller that opens the bag view goes on to fill it through calls such as RefreshBagFashions, which probably rely on the panel existing, so a quiet return would trade one clear failure for an obscure one a moment later. Throwing stops at the cause. It also leaves the state sound: the exception leaves ShowSubSys before the panel field is set, before the delegate is registered and before the loop runs, so the current view stays up and a later request tries again. The dialog fields likewise stay null until construction succeeds.

The unsupported value deserves a softer answer. It throws nothing today, and turning it into an exception could interrupt callers that have more work to do after the switch. Debug.LogError followed by a return reports the mistake and leaves the registered views untouched. This sits in a final else of the branch chain, so it is reached only when the key is unregistered and no branch matches. Views that are already registered never enter the chain and switch as before.

Take a value of 99 with the main and bag panels registered and the bag showing. Under the present lines ContainsKey(99) is false, no branch matches, and the loop calls Show(false) on both panels, so the screen goes empty without a word. Under the new lines the error log contains "99 (99)", since an undefined enum value prints as its number, and the bag panel stays visible. For a defined value that lacks a view, the log gives its name followed by the number.

Now take a first request for FashionSubSys.Bag when the FashionBagPanel prefab is missing and the loader returns null. Today PlayerFashionBagPanel receives that null and whatever it does with it is the only symptom. With the check in place the constructor is never reached, and the exception reads "No object was created for fashion UI prefab: PlayerSys/PlayerFashionSys/FashionBagPanel". When the prefab exists, the same object reaches the same constructor as before.

Two things are visible to callers. The exception type for a failed load may differ from what surfaces now, which matters only if someone catches a specific type, and I doubt that anyone does. An unsupported value also no longer blanks the UI, so I should check that nobody passes one deliberately to hide everything. The public signatures do not move, so calls such as RefreshEquipFashionDialog(data) compile as they are. The display-color branch goes through ColoringDialog rather than the loader, so it stays out of this.

The comments in ShowSubSys have to follow, because one of them states that an unregistered value hides every view. A test should pin down that an unsupported value logs one error and calls no Show delegate, that a failing path appears in the exception for a panel and for a dialog, that a loader exception survives as the inner exception, and that a failed first request can succeed on a second attempt.

@@ -115,30 +115,30 @@
         int index = (int)subSys;
 
         // On the first request for a view, its prefab is instantiated, wrapped and its Show method
-        // registered. A value that matches none of the branches registers nothing.
+        // registered. A value that matches none of the branches is reported and changes no view.
         if (!m_subPanelActions.ContainsKey(index))
         {
             if (subSys == FashionSubSys.Bag)
             {
-                GameObject go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FashionBagPanel", m_root);
+                GameObject go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FashionBagPanel");
                 m_bagPanel = new PlayerFashionBagPanel(go, m_callback);
                 m_subPanelActions.Add(index, m_bagPanel.Show);
             }
             else if (subSys == FashionSubSys.Fuse)
             {
-                GameObject go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FashionFusePanel", m_root);
+                GameObject go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FashionFusePanel");
                 m_fusePanel = new PlayerFashionFusePanel(go, m_callback);
                 m_subPanelActions.Add(index, m_fusePanel.Show);
             }
             else if (subSys == FashionSubSys.Shop)
             {
-                GameObject go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FashionShopPanel", m_root);
+                GameObject go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FashionShopPanel");
                 m_shopPanel = new PlayerFashionShopPanel(go, m_callback);   
                 m_subPanelActions.Add(index, m_shopPanel.Show);
             }
             else if (subSys == FashionSubSys.Upgrade)
             {
-                GameObject go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FashionUpgradePanel", m_root);
+                GameObject go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FashionUpgradePanel");
                 m_upgradePanel = new PlayerFashionUpgradePanel(go, m_callback);
                 m_subPanelActions.Add(index, m_upgradePanel.Show);
 
@@ -149,18 +149,49 @@
                 // field, so Destroy below does not release it.
                 ColoringDialog.GetInstance().Enter(m_root, m_character);
                 m_subPanelActions.Add(index, ColoringDialog.GetInstance().Show);
+            }
+            else
+            {
+                // Going on to the loop below would hide every view and leave an empty screen.
+                Debug.LogError("PlayerFashionSysUI.ShowSubSys: no view exists for sub-system "
+                    + subSys + " (" + index + "), the current view is kept.");
+                return;
             }             
         }
 
         // Every registered view gets Show(true) only when its key matches. Example: the first
         // ShowSubSys(Bag) with only the main panel registered builds the bag panel, then calls
-        // main Show(false) and bag Show(true). An unregistered value with no branch hides every
-        // view.
+        // main Show(false) and bag Show(true). An unsupported value has already returned above.
         foreach (var item in m_subPanelActions.Keys)
         {
             m_subPanelActions[item](item == index);
         }
 
+    }
+
+    /// <summary>
+    /// Instantiates a panel or dialog prefab under the root. If that fails, the exception names
+    /// the prefab path, so the fault is not first met inside a panel or dialog constructor.
+    /// </summary>
+    /// <param name="path"></param>
+    private GameObject CreateFromPrefab(string path)
+    {
+        GameObject go;
+        try
+        {
+            go = PubMethod.GetInstanceGObyPath(path, m_root);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Failed to instantiate fashion UI prefab: " + path, e);
+        }
+
+        if (go == null)
+        {
+            throw new InvalidOperationException("No object was created for fashion UI prefab: " + path);
+        }
+
+        return go;
     }
 
 
@@ -436,7 +467,7 @@
         // filling it in.
         if (m_equipFashionDialog == null)
         {
-            var go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/EquipFashionDialog", m_root);
+            var go = CreateFromPrefab("PlayerSys/PlayerFashionSys/EquipFashionDialog");
             m_equipFashionDialog = new EquipFashionDialog(go, m_callback);
         }
 
@@ -450,7 +481,7 @@
     {
         if (m_fashionShopDialog == null)
         {
-            var go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FashionShopDialog", m_root);
+            var go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FashionShopDialog");
             m_fashionShopDialog = new FashionShopDialog(go, m_callback);
         }
 
@@ -483,7 +514,7 @@
     {
         if (m_fuseStoneDialog == null)
         {
-            var go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FuseStoneDialog", m_root);
+            var go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FuseStoneDialog");
             m_fuseStoneDialog = new FashionFuseStoneDialog(go, m_callback);
         }
 
@@ -497,7 +528,7 @@
     {
         if (m_fashionPreviewDialog == null)
         {
-            var go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FashionPreviewDialog", m_root);
+            var go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FashionPreviewDialog");
             m_fashionPreviewDialog = new FashionPreviewDialog(go, m_callback);
         }
 
@@ -510,7 +541,7 @@
     {
         if (m_fashionTipsDialog == null)
         {
-            var go = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/FashionTipsDialog", m_root);
+            var go = CreateFromPrefab("PlayerSys/PlayerFashionSys/FashionTipsDialog");
             // The only dialog built without the callback.
             m_fashionTipsDialog = new FashionTipsDialog(go);
         }
